A malformed expression currently fails in two different ways. Some mistakes are recorded as parse errors, but a missing term, or a dot with no member behind it, throws a bare exception that carries no source position. An expression that ends on an operator is recorded, but the error points past the operator and only says that terms and operators do not match. All of these should be ordinary parse errors that point at the offending token and say what is wrong. An error already reported inside a member call must stand. Well-formed expressions must parse exactly as before.

The expression reader has a shared evaluator for recording mistakes, and the convention is to call NotifyParseTimeError with a StartingPosition and return start. Two places break it. When no term form matches, CheckExpressionTerm_intern throws a plain Exception saying "Incorrectly formatted expression!". When nothing readable follows a dot, CheckExpressionTerm throws one saying "Invalid accessors chain!". Neither text says where in the source the trouble is, so whoever catches it cannot point the user at a line.

A third place follows the convention but is not much help. The balance check in TryRead compares termsCount plus incDecCounter with opCount plus one, and on a mismatch reports that terms and operators do not match, at codeFlow.Get(pos). When the expression stops on an operator, pos has already moved beyond that operator, so the error points at whatever comes next, perhaps a token on another line.

Take a range holding just a and +, at positions 0 and 1. There is one term and one operator, so the check compares 1 with 2 and fails, and pos is 2. Today the error lands on token 2 with the generic wording. I want it on token 1, the plus sign, saying that the operator has no term after it.

I can do that inside the existing mismatch branch instead of adding a second check after the loop. Every operator that needs a right-hand term gets one, or else the range has run out. Each increment or decrement adds one to both sides. So a mismatch with at least one operator can only mean that the last one is dangling, and ePos - 1 is its position. A mismatch with no operators means there were no terms either, and that case keeps its present message and position.

For the accessor chain, consider a . 5 at positions 0 to 2. The first term is a, pos is 1 and start2 is 2. Neither FunctionCall nor Variable is likely to accept a numeric literal, so pos2 stays at 2 and the present lines throw. With the new lines the same input records "Invalid accessors chain (no member after the dot)!" at token 1 and returns 0, adding nothing to the list.

I choose the dot rather than the token after it as the reported position. The loop has just looked at the dot, so it certainly exists, while a source that ends in a dot may have nothing behind it. It is also where the user has to start fixing things.

The chain has a quieter fault as well. After FunctionCall.TryRead the code only compares positions. If a call such as a.foo(...) has broken arguments, that reader probably records an error and returns the position it started from, which looks the same as "this is not a call". Variable.TryRead then runs over the same tokens, and if it fails too, the exception replaces a perfectly good message. So Variable should run only when no error is recorded, and any recorded error should end the chain with start.

Turning the exceptions into reported errors opens a hole that the throw used to cover. For an input that begins with a dot, the term reader would now report and return start, and codeFlow.Get(pos) would find that very dot. The chain branch would then index tmp[0] on an empty list and fail with an out-of-range exception. That is why CheckExpressionTerm has to test HasParsingErrors directly after the term read, before it looks for a dot at all.

In the final branch of the term reader I include the text of the token in the message, since String is already read from code parts when operators are collected. For a + * b the reader would be asked for a term at the asterisk. Assuming no form accepts it, the present code throws without naming it, while the new code reports "Incorrectly formatted expression (unexpected '*')!" at that token.

I consider catching the exceptions in TryRead and translating them there, and decide against it. By then the position of the bad token is lost, and a broad catch would also swallow genuine faults in the readers. It would not help Cast either, which calls CheckExpressionTerm directly. Reporting where the mistake is found is simpler and matches the neighbouring code.

While in the chain loop I also want to drop the two tracking variables, dmp and dmpT. They exist only so that the end of the branch can work out which of them is the outermost node, yet one already holds exactly that after every step. The branch is entered only on a dot, so the loop has run at least once and one is always a freshly built member node. Adding one is therefore equivalent, and there are fewer states to keep consistent now that the loop has early returns. For a type T in T.a.b, the first link is still an EvDotMemberT and the second an EvDotMember around it, and that second node is the one added.

Callers should cope, because returning start with an error recorded is already what the balance check does in TryRead. CSLinePart and SquareBlockReader assign the returned position, and Cast keeps the result of CheckExpressionTerm in its own pos2. I still have to check that Cast stops on a recorded error instead of using an empty list, and that nothing relies on catching the old exceptions when probing for a form. Both method signatures stay as they are.

The comments have to follow the behaviour. The summary of CheckExpressionTerm_intern says that it throws when nothing matches, and the remark beside the chain exception says the same about accessors. Both would become false. The file header says errors go to the shared evaluator, which finally becomes true of these cases, so I spell that out there.

Tests should pin down the reported position and the returned start for a trailing operator, a dot followed by a literal, a leading dot and an operator where a term belongs, with no exception in any of them. A member call with broken arguments should keep the error raised for those arguments and gain no accessor error on top. On the valid side, a.b, T.a and T.a.b should each give one node of the same type and nesting as now, and i++ and a = b + c should still pass the balance check.

@@ -5,7 +5,8 @@
  * folds any dot-separated member accesses onto the term. Grouping, function parameters and casts
  * call back into CSLinePart or CheckExpressionTerm, so nesting is handled by recursion. Every
  * reader returns the position it reached, with an unchanged position meaning no match, and errors
- * go to the shared evaluator.
+ * go to the shared evaluator. That covers a missing term and a missing chain member too: they are
+ * reported with the position of the offending token instead of being thrown.
  */
 using BrileDex.Evaluable;
 using RalveTra;
@@ -112,6 +113,14 @@
             // 1 term, 1 operator and 1 increment, so 1 + 1 = 1 + 1.
             if (termsCount + incDecCounter != opCount + 1)
             {
+                // With operators present, the only way to get here is that the range ran out right
+                // after an operator that needs a term. ePos is just behind that operator.
+                if (opCount > 0)
+                {
+                    evaluator.NotifyParseTimeError("Invalid expression format (operator without a term after it)!", codeFlow.Get(ePos - 1).StartingPosition);
+                    return start;//Stop!
+                }
+
                 evaluator.NotifyParseTimeError("Invalid expression format (terms and opperators do not match)!", codeFlow.Get(pos).StartingPosition);
                 return start;//Stop!
             }
@@ -142,15 +151,20 @@
         /// Reads one term, then, while a dot follows, reads a function call or variable after the
         /// dot. Each step makes the previous result the MasterObject of a new member node. Only a
         /// link built directly on an EvType node uses EvDotMemberT; the next link wraps that node
-        /// in an EvDotMember.
+        /// in an EvDotMember. When the term or any link of the chain cannot be read, the error is
+        /// in the evaluator, start is returned and nothing is added to list.
         /// </summary>
         internal static int CheckExpressionTerm(int start, int max, CodeFlow codeFlow, Evaluable.Evaluator evaluator, CancellationToken ct, string threadId, List<Evaluable.IEvaluable> list)
         {
             var tmp = new List<IEvaluable>();
             int ret = CheckExpressionTerm_intern(start, max, codeFlow, evaluator, ct, threadId, tmp);
 
-            EvDotMember dmp = null;
-            EvDotMemberT dmpT = null;
+            // A failed term leaves no node to build a chain on, even if the token at start is
+            // itself a dot.
+            if (evaluator.HasParsingErrors)
+            {
+                return start;
+            }
 
             int pos = ret;
             CodePartType cpt = codeFlow.Get(pos).CodePartType;
@@ -166,33 +180,41 @@
                     var start2 = pos + 1;
                     var pos2 = FunctionCall.TryRead(start2, max, codeFlow, evaluator, ct, threadId, tmp);
 
+                    // A malformed call has already reported its own error, so it must not be read
+                    // again as a variable.
+                    if (!evaluator.HasParsingErrors && pos2 == start2)
+                    {
+                        pos2 = Variable.TryRead(start2, max, codeFlow, evaluator, ct, threadId, tmp);
+                    }
+
+                    if (evaluator.HasParsingErrors)
+                    {
+                        return start;
+                    }
+
                     if (pos2 == start2)
                     {
-                        pos2 = Variable.TryRead(start2, max, codeFlow, evaluator, ct, threadId, tmp);
-                    }
-
-                    if (pos2 == start2)
-                    {
-                        // Anything after a dot that is neither a function call nor a variable
-                        // throws, instead of being reported as a parse error.
-                        throw new Exception("Invalid accessors chain!");
+                        // Neither a function call nor a variable follows. The error points at the
+                        // dot, because there may be no token after it.
+                        evaluator.NotifyParseTimeError("Invalid accessors chain (no member after the dot)!", codeFlow.Get(pos).StartingPosition);
+                        return start;//Stop!
                     }
 
                     if (one is EvType)
                     {
-                        dmpT = new EvDotMemberT();
-                        dmpT.MasterObject = one;
-                        dmpT.MemberFunction = tmp[0];
-
-                        one = dmpT;
+                        one = new EvDotMemberT
+                        {
+                            MasterObject = one,
+                            MemberFunction = tmp[0]
+                        };
                     }
                     else
                     {
-                        dmp = new EvDotMember();
-                        dmp.MasterObject = one;
-                        dmp.MemberFunction = tmp[0];
-
-                        one = dmp;
+                        one = new EvDotMember
+                        {
+                            MasterObject = one,
+                            MemberFunction = tmp[0]
+                        };
                     }
 
                     pos = pos2;
@@ -201,15 +223,7 @@
 
                 // Only the outermost node of the chain is added. For an EvType T in T.a.b, that is
                 // the EvDotMember wrapping the EvDotMemberT built for T.a.
-                if (dmp != null && one == dmp)
-                {
-                    list.Add(dmp);
-                }
-
-                if (dmpT != null && one == dmpT)
-                {
-                    list.Add(dmpT);
-                }
+                list.Add(one);
 
                 return pos;
             }
@@ -222,7 +236,8 @@
         /// <summary>
         /// Tries each term form in order and returns as soon as one advances the position.
         /// SignedThing comes first, so a leading + or - attaches to the term. Cast is tried before
-        /// Grouping because both start with an opening bracket. If no form matches, it throws.
+        /// Grouping because both start with an opening bracket. If no form matches, it reports a
+        /// parse error for the token at start and returns start.
         /// </summary>
         internal static int CheckExpressionTerm_intern(int start, int max, CodeFlow codeFlow, Evaluable.Evaluator evaluator, CancellationToken ct, string threadId, List<Evaluable.IEvaluable> list)
         {
@@ -324,8 +339,11 @@
                 return pos;
             }
 
-            // Reached only when no form matched at start.
-            throw new Exception("Incorrectly formatted expression!");
+            // Reached only when no form matched at start, so the token there is the offending one.
+            var unexpected = codeFlow.Get(start);
+
+            evaluator.NotifyParseTimeError("Incorrectly formatted expression (unexpected '" + unexpected.String + "')!", unexpected.StartingPosition);
+            return start;//Stop!
         }
     }
 }
